The three methods that put a Spaces theme on a user's config each spell out the whole process for themselves: build a layout, fill it from the theme, attach it, store the theme name. They differ only in which theme they pick. Anyone who changes what a theme carries over has to make the same change three times, and a missed one would leave users with different results depending on how their theme was set. Rework them so that this process is stated once. Method signatures and the resulting configs must stay as they are.

SetMsnTheme, SetDefaultTheme(uc) and SetDefaultTheme(uc, theme) share one body. Each creates a UserLayout, obtains a Theme for ApplicationType.Spaces, copies Layout, Style and Rows across, assigns the layout to uc.Layout and writes the theme's Name to uc.Theme. The only line that varies is the lookup: the fixed key "msn", the result of GetDefaultTheme, or the key passed in as theme. Six of the seven statements are therefore repeated word for word in three places.

Nothing gives a wrong result today, because the three copies agree. The weakness is that nothing keeps them in agreement. If a theme gains another value to carry into the layout, all three bodies need the same extra line, and the compiler says nothing when one is forgotten. One part of the copy is also easy to get wrong: the theme's Style goes into layout.Theme, while the theme's Name goes into uc.Theme. The comment explaining that sits only in SetMsnTheme, so someone working in either SetDefaultTheme overload meets the odd pairing without any warning.

I want one private method, ApplyTheme, that takes the config and a Theme that has already been chosen and does everything after the lookup. Each public setter then shrinks to its own lookup handed to ApplyTheme. The cut falls where the bodies really diverge, so no flag or mode argument is needed, and the comment about Style and Name moves to the one place where the assignment happens.

The code suggests a cheaper route: SetMsnTheme could simply call SetDefaultTheme(uc, "msn"), since the lookups match when theme is "msn". I decide against it. It removes only one copy, because the parameterless default goes through GetDefaultTheme and has no key to pass, so two full bodies would remain. It would also make the MSN setter depend on a method named for defaults, which reads badly and would tie the two together if the default overload ever gained behaviour of its own. Passing a Theme rather than a key suits all three equally well.

Take a call to SetMsnTheme where the theme found under "msn" has, say, the Name "msn" and a Style of "blue". Under the present lines uc.Layout becomes a fresh UserLayout whose Theme is "blue", with the theme's Layout and Rows, and uc.Theme becomes "msn". With ApplyTheme the same theme arrives as its second argument, layout.Theme gets "blue" and uc.Theme gets "msn". Calling SetDefaultTheme(uc, "msn") gives that same pair of values both before and after, because it selects the same entry and goes through the same assignments.

The failure cases need the same care. If a lookup yields null, the first read of the theme's Layout throws a NullReferenceException today, before anything is written to uc. ApplyTheme keeps that order: it fills the layout completely from the theme and only then touches the config, so a bad key still leaves the old layout and name in place. A null config likewise still fails at the assignment to uc.Layout, after the lookup. I leave both behaviours alone, since the aim is to state the process once and not to alter how it fails.

One small ordering detail does move. Today the UserLayout is constructed before the lookup runs; afterwards it is constructed inside ApplyTheme, once the lookup has returned. That would matter only if the UserLayout constructor had side effects or relied on running first. It is probably a plain holder of values, but that is worth a quick check. Every call still gets its own new UserLayout, so two configs given the same theme do not end up sharing a layout object. Rows is handed over by plain assignment exactly as now, whatever its type.

The public surface stays put. Both MSN templates call SetMsnTheme with their UserConfig, and its name, parameter and void return are unchanged, as are those of both SetDefaultTheme overloads. ApplyTheme is private, because a caller holding a Theme of its own is not something this work needs to support. The summary at the top of the file says that each setter does the copying itself, which would become false, so it has to describe the split between choosing a theme and applying it.

A test should pin down the mapping through each of the three public entry points rather than through the private method. For each one I would check that uc.Layout.Layout, uc.Layout.Theme and uc.Layout.Rows equal the chosen theme's Layout, Style and Rows, and that uc.Theme equals its Name. The theme used should have a Style that differs from its Name, otherwise a swap of the two would pass unnoticed. A further check that two configs given the same theme hold distinct layout objects would guard against someone later reusing a single instance.

@@ -1,7 +1,7 @@
 /*
- * Applies a Spaces theme to a user's config and maps layout names to numbers. Each setter looks up
- * a Theme from Globals.GetThemes() and copies its Layout, Style and Rows into a new UserLayout. It
- * then assigns that layout to the config and stores the theme's Name.
+ * Applies a Spaces theme to a user's config and maps layout names to numbers. Each setter only
+ * chooses a Theme from Globals.GetThemes(). ApplyTheme then copies its Layout, Style and Rows into
+ * a new UserLayout, assigns that layout to the config and stores the theme's Name.
  */
 using System;
 
@@ -11,39 +11,35 @@
     {
         public static void SetMsnTheme(UserConfig uc)
         {
-            UserLayout layout = new UserLayout();
             // The key is fixed to "msn" under ApplicationType.Spaces. The other setters differ
             // only in how they choose the Theme.
-            Theme currentTheme = Globals.GetThemes()[ApplicationType.Spaces, "msn"];
-            layout.Layout = currentTheme.Layout;
-            // The theme's Style goes into the layout's Theme property, while uc.Theme below
-            // receives the theme's Name.
-            layout.Theme = currentTheme.Style;
-            layout.Rows = currentTheme.Rows;
-            uc.Layout = layout;
-            uc.Theme = currentTheme.Name;
+            ApplyTheme(uc, Globals.GetThemes()[ApplicationType.Spaces, "msn"]);
         }
 
         public static void SetDefaultTheme(UserConfig uc)
         {
-            UserLayout layout = new UserLayout();
-            Theme currentTheme = Globals.GetThemes().GetDefaultTheme(ApplicationType.Spaces);
-            layout.Layout = currentTheme.Layout;
-            layout.Theme = currentTheme.Style;
-            layout.Rows = currentTheme.Rows;
-            uc.Layout = layout;
-            uc.Theme = currentTheme.Name;
+            ApplyTheme(uc, Globals.GetThemes().GetDefaultTheme(ApplicationType.Spaces));
         }
 
         public static void SetDefaultTheme(UserConfig uc, string theme)
         {
+            ApplyTheme(uc, Globals.GetThemes()[ApplicationType.Spaces, theme]);
+        }
+
+        // Copies an already chosen theme onto the config. Anything a theme carries over to a user
+        // belongs here, so that every setter gives the same result.
+        private static void ApplyTheme(UserConfig uc, Theme theme)
+        {
+            // The layout is filled completely before uc is touched, so a failed lookup leaves the
+            // config as it was.
             UserLayout layout = new UserLayout();
-            Theme currentTheme = Globals.GetThemes()[ApplicationType.Spaces, theme];
-            layout.Layout = currentTheme.Layout;
-            layout.Theme = currentTheme.Style;
-            layout.Rows = currentTheme.Rows;
+            layout.Layout = theme.Layout;
+            // The theme's Style goes into the layout's Theme property, while uc.Theme below
+            // receives the theme's Name.
+            layout.Theme = theme.Style;
+            layout.Rows = theme.Rows;
             uc.Layout = layout;
-            uc.Theme = currentTheme.Name;
+            uc.Theme = theme.Name;
         }
 
         public static int GetRowCountByLayout(string layout)
